The translation file is missed in places where it plainly could be found. Only the nearest RootFolder above the assembly is considered, and within it only one matching subfolder, so an empty or stale folder hides a good file in a sibling or higher up. The environment variable lookup also misses the language folder when the path ends in a separator. Loading should try every qualifying place, nearest first and RootFolder before the variable, and pass over a RootFolder that cannot be listed instead of failing. Installations whose file is found today must keep getting that same file.

LoadTranslator looks for the language file in two stages. The first asks FindDirectoryUpward for a RootFolder directory, takes one subfolder whose name contains ReportText.AAWFolder, and checks for languageFile there. The second runs only while Translator is null, takes the parent of the path held in an environment variable, and checks languageFolder/languageFile below it. Each stage commits to a single directory before it knows whether the file is in it, and that is the root of the problem.

In the first stage the commitment happens twice. FindDirectoryUpward returns as soon as Directory.Exists says yes for a candidate, so a RootFolder further up is never considered. Then FirstOrDefault picks the first matching subfolder from GetDirectories, and the existing comment admits that the others are never searched. Existence of a folder is treated as if it were existence of the file, so one leftover folder is enough to lose the translation.

Suppose the assembly sits in C:\A\B\bin, C:\A\B\RootFolder exists with no matching subfolder, and C:\A\RootFolder has a matching subfolder that holds the file. Today the walk stops at C:\A\B\RootFolder, list is null, and the stage ends with nothing. What I want is for the walk to offer C:\A\B\RootFolder, get no folders from it, carry on to C:\A\RootFolder and load the file there. The same reasoning covers two matching siblings inside one RootFolder where only the second contains the file.

The second stage has a quieter version of the same fault. Directory.GetParent works on the text of the path, so for C:\Tools\App it gives C:\Tools, while for C:\Tools\App\ it gives C:\Tools\App. The intent stated at the top of the class is a language folder next to the named path, and with the trailing separator the code looks inside that path instead. A file at languageFolder/languageFile under C:\Tools is found for the first spelling and missed for the second, which is a hard difference for anyone setting the variable to spot.

The cure is to let each stage produce an ordered sequence of candidate folders and choose the first one where the file really exists. FindDirectoryUpward becomes FindDirectoriesUpward and yields every RootFolder on the way up; GetLanguageFolders yields the matching subfolders of one of them; GetParentFolders yields the folder or folders to try for the variable. LoadTranslator then joins these with SelectMany, Select and FirstOrDefault. System.Linq is already in use here, so only System.Collections.Generic has to be imported for the return types.

I considered nesting loops directly in LoadTranslator with an early return after a hit. It would work, but the method is already several blocks deep, and an early return would sit awkwardly beside the null check that guards the second stage. A recursive file search under RootFolder would be shorter still, yet it could pick up a language file belonging to something else and would read far more of the disk. Keeping the name filter and the fixed depth means only places of the kind accepted today qualify.

Order is what keeps working installations unchanged. The sequences are lazy, so the first folder examined is the one examined today, and if the file is there nothing further is touched. I deliberately leave the order of GetDirectories alone: sorting by name would look tidier, but where two matching folders both contain the file it could switch which one is loaded. For the variable, the direct result of GetParent comes first, so a setup that relies on the trailing separator and keeps its language folder inside the named path still gets that file.

One result does shift on purpose. If the first matching folder lacks the file, a sibling or a higher RootFolder has it, and the variable also leads to a file, today's code loads the one from the variable and the new code loads the one under RootFolder. That follows from RootFolder being the preferred source, and the task states that precedence. The null check around the second stage remains, so when a translator is already loaded and a later call finds nothing under RootFolder, the loaded one is kept and the variable is not consulted.

Looking at more folders brings more chances to hit one that cannot be listed. GetDirectories throws in that case, and without care a protected RootFolder high up the tree could now break a start that today falls through to the variable. GetLanguageFolders therefore catches UnauthorizedAccessException and IOException and returns no folders, so the search moves on. This also applies to the nearest RootFolder, where the exception currently leaves LoadTranslator; that is a visible change, and the right one for a lookup that has other places to try. Other exception types are not caught, and neither is anything thrown while the MultiLan object is built from a file that exists.

The depth limit must not drift while the loop is reshaped. At present level starts at 0 and the walk gives up once level reaches maxLevels, so with 10 it checks the assembly folder and at most nine ancestors. Moving that test into the for condition as level < maxLevels gives the same count. The difference is that a hit no longer ends the walk, and running out of levels or parents simply ends the sequence, so the null returns disappear and the two early guards on location and directory become yield break.

For the separator case I take parent.Parent rather than trimming the string and calling GetParent again. Trimming C:\ would leave C:, which means the current directory on that drive, and the search would wander somewhere unrelated. With the untrimmed value GetParent returns null for C:\, and the null-conditional checks yield nothing. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar are recognised, since either slash can end a Windows path. Reading the last character is safe because blank values are rejected before the helper is reached.

Callers need no adjustment. ApproximateWallPathRun calls LoadTranslator with no arguments, and its signature stays as it is, as does the Translator field it fills. Two comments do have to follow the code: the opening description, which speaks of a single RootFolder, and the note about level, which says the search stops with null. The remark that other matching folders are never searched goes away with the behaviour it describes.

Tests should build small directory trees and pin the choices down: a file in the second matching sibling, a file only in a higher RootFolder, files in both a near and a far one with the near one winning, and a RootFolder ten ancestors up staying out of reach. For the variable, the same path with and without a trailing separator should lead to the same neighbouring language folder, and a file inside the named path should still win when the separator is present. Because the walk starts from the executing assembly, such tests probably have to copy the assembly into the temporary tree.

@@ -1,11 +1,12 @@
 /*
  * Loads a translation file into the shared Translator and looks up localized strings through it.
  * LoadTranslator must run first; until a file is loaded, Localize falls back to the project's
- * resource strings. The file is sought first in a RootFolder directory found by walking up from
- * the assembly's folder. It is then sought in a language folder next to the path named by an
- * environment variable. If neither search finds it, Translator stays null.
+ * resource strings. The file is sought first in every RootFolder directory met on the way up from
+ * the assembly's folder, nearest first. It is then sought in a language folder next to the path
+ * named by an environment variable. If neither search finds it, Translator stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,20 +27,15 @@
     public static void LoadTranslator()
     {
         //level 1
-        DirectoryInfo level1 = FindDirectoryUpward("RootFolder", 10);
-        if (level1?.Exists == true)
+        // Every matching subfolder of every RootFolder is a candidate, nearest RootFolder first.
+        // The first one that really holds the file wins, and the rest are not touched.
+        string filepath = FindDirectoriesUpward("RootFolder", 10)
+            .SelectMany(x => GetLanguageFolders(x))
+            .Select(x => Path.Combine(x.FullName, languageFile))
+            .FirstOrDefault(x => File.Exists(x));
+        if (filepath != null)
         {
-            // Only the first subfolder whose name contains ReportText.AAWFolder is checked, so
-            // when several names match, the others are never searched.
-            DirectoryInfo list = level1.GetDirectories().FirstOrDefault(x => x.Name.Contains(ReportText.AAWFolder));
-            if (list?.Exists == true)
-            {
-                string filepath = Path.Combine(list.FullName, languageFile);
-                if (File.Exists(filepath))
-                {
-                    Translator = new MultiLan.MultiLan(filepath);
-                }
-            }
+            Translator = new MultiLan.MultiLan(filepath);
         }
 
         // This fallback runs only when the RootFolder search found no file.
@@ -48,56 +44,77 @@
             string envdir = System.Environment.GetEnvironmentVariable(ReportText.LangAAW);
             if (!string.IsNullOrWhiteSpace(envdir))
             {
-                // Takes the parent of the path held in the variable and looks inside it for
-                // languageFolder/languageFile.
-                DirectoryInfo assemblydir = Directory.GetParent(envdir);
-                if (assemblydir?.Exists == true)
+                // Looks for languageFolder/languageFile next to the path held in the variable.
+                string langdir = GetParentFolders(envdir)
+                    .Select(x => Path.Combine(x.FullName, languageFolder, languageFile))
+                    .FirstOrDefault(x => File.Exists(x));
+                if (langdir != null)
                 {
-                    string langdir = Path.Combine(assemblydir.FullName, languageFolder, languageFile);
-                    if (File.Exists(langdir))
-                    {
-                        Translator = new MultiLan.MultiLan(langdir);
-                    }
+                    Translator = new MultiLan.MultiLan(langdir);
                 }
             }
         }
     }
 
-    private static DirectoryInfo FindDirectoryUpward(string folderName, int maxLevels)
+    // Subfolders of root that may hold the language file; none when root cannot be listed.
+    private static IEnumerable<DirectoryInfo> GetLanguageFolders(DirectoryInfo root)
+    {
+        try
+        {
+            return root.GetDirectories().Where(x => x.Name.Contains(ReportText.AAWFolder));
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+        {
+            return Enumerable.Empty<DirectoryInfo>();
+        }
+    }
+
+    private static IEnumerable<DirectoryInfo> GetParentFolders(string path)
+    {
+        DirectoryInfo parent = Directory.GetParent(path);
+        if (parent?.Exists == true)
+        {
+            yield return parent;
+        }
+
+        // When the path ends in a separator, GetParent returns the named folder itself, so the
+        // folder around it has to be offered as well.
+        char last = path[path.Length - 1];
+        bool endsInSeparator = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        if (endsInSeparator && parent?.Parent?.Exists == true)
+        {
+            yield return parent.Parent;
+        }
+    }
+
+    private static IEnumerable<DirectoryInfo> FindDirectoriesUpward(string folderName, int maxLevels)
     {
         string location = Assembly.GetExecutingAssembly()?.Location;
         if (string.IsNullOrWhiteSpace(location))
         {
-            return null;
+            yield break;
         }
 
         string directory = Path.GetDirectoryName(location);
         if (string.IsNullOrWhiteSpace(directory))
         {
-            return null;
+            yield break;
         }
 
         DirectoryInfo current = new DirectoryInfo(directory);
         // The variable level counts the directories already checked. With maxLevels 10, the
-        // assembly folder and at most nine ancestors are tried. The search also stops with null
-        // once the drive root has no parent.
-        for (int level = 0; current != null; level++)
+        // assembly folder and at most nine ancestors are tried. A hit does not end the walk, which
+        // also stops once the drive root has no parent.
+        for (int level = 0; current != null && level < maxLevels; level++)
         {
-            if (level >= maxLevels)
-            {
-                return null;
-            }
-
             string candidate = Path.Combine(current.FullName, folderName);
             if (Directory.Exists(candidate))
             {
-                return new DirectoryInfo(candidate);
+                yield return new DirectoryInfo(candidate);
             }
 
             current = current.Parent;
         }
-
-        return null;
     }
 
     public static string Localize(string keyword)
